An intermediate process entry is accepted today even when its own fields contradict each other. A request that omits the start or end time goes through with DateTime's default, and an end earlier than the start passes too. A closing reason can be sent without forcing the closing, and a closing can be forced with no reason, although the documentation rules out both. Validation should refuse these four cases with a clear message in Portuguese tied to the field at fault. Bad periods and unexplained closings would otherwise end up in the production records. An end equal to the start must stay valid.

The two times are plain DateTime properties with no validation attribute. Their comment already admits the consequence: an omitted value arrives as DateTime's default, which is 0001-01-01T00:00:00, and nothing here turns that into an error. Nothing relates DataFim to DataInicio either. The closing pair has the same kind of gap. The summary on MotivoEncerramentoForcado says it is given only when ForcarEncerramentoProcesso is true and must explain why, yet the only rule enforced on it is a maximum length of 500.

I know the controller passes this type to a generic Create call and the mapping profile turns it into ApontamentoModel. So the DTO is the natural place to state what a well-formed entry is, before the mapping makes these values look like any others. A later layer probably has checks of its own, and it is worth confirming that none of them gives a default date a special meaning, for example an entry still in progress. The comment on the times suggests a limitation rather than a convention, so I treat the default as missing.

Putting Required on the dates would do nothing, because a non-nullable DateTime is never null. Making them nullable would let Required work, but it changes the property types for the mapping and for any code that reads them. Implementing IValidatableObject is the other obvious route. However, the record inherits from a base, and if that base ever has a Validate method of its own, mine would hide it. CustomValidation from the same annotations namespace avoids that, sits beside the MaxLength attribute already used here, and attaches each error to its own property. It needs public static methods, which I can keep on the record itself without touching its JSON shape.

The date rule splits in two. ValidarDataInformada applies to both properties and only asks whether the value is the default. ValidarPeriodo applies to DataFim and reads DataInicio through the validation context. It stays quiet when either time is missing, so a caller who omits DataFim gets one message about the missing value and not a second one about order. Equal times pass, since an instantaneous entry is not contradictory.

The comparison needs some care. DateTime's operators ignore Kind, so a start sent in UTC and an end sent with an offset could be compared by clock digits alone. On a server three hours behind UTC, a start of 2024-05-10T08:00:00Z and an end of 2024-05-10T06:00:00-03:00 would look reversed, although the end is really 09:00 UTC. Converting both with ToUniversalTime before comparing solves this. Values without a zone are both read as local time, so ordinary pairs keep their order.

For the reason, blank text counts as absent. The rule is then a single equality: a reason is present exactly when the closing is forced. Take ForcarEncerramentoProcesso false with the reason "Fim de lote": today only the length is checked, so it passes, and under the new rule it is refused on MotivoEncerramentoForcado. With the flag true and a null reason, today's length check also passes, because MaxLength accepts null; the new rule asks for the reason. With the flag false and an empty reason, both accept it, which matters for clients that send blank fields. This does make the endpoint stricter for anyone who forces a closing silently, so I also state the requirement on ForcarEncerramentoProcesso, where a caller will look for it.

Tests should go through Validator.TryValidateObject with all properties validated, since without that option only Required attributes run. They should pin a missing start, a missing end with exactly one error, an end of 07:59 against a start of 08:00, equal times, the mixed UTC and offset pair, and the four combinations of flag and reason. Each failure should name the property at fault. The mixed pair should build its DateTime values with explicit kinds, so that the result does not hang on the time zone of the machine running it.

@@ -32,10 +32,13 @@
 
     /// <summary>
     /// Both times are non-nullable, so an omitted value arrives as DateTime's default rather than
-    /// null.
+    /// null. Validation rejects that default, and also an end that comes before the start.
     /// </summary>
+    [CustomValidation(typeof(CreateApontamentoProcessoIntermediarioDto), nameof(ValidarDataInformada))]
     public DateTime DataInicio { get; set; }
 
+    [CustomValidation(typeof(CreateApontamentoProcessoIntermediarioDto), nameof(ValidarDataInformada))]
+    [CustomValidation(typeof(CreateApontamentoProcessoIntermediarioDto), nameof(ValidarPeriodo))]
     public DateTime DataFim { get; set; }
 
     public double Quantidade { get; set; }
@@ -51,16 +54,54 @@
     /// <summary>
     /// Indica para o sistema se, caso a operação se comporte com último apontamento de seu processo, o apontamento não deve ser como encerrante (geração de consumos automáticos, SPLIT de laudos etc.)
     /// </summary>
+    /// <remarks>
+    /// Quando <code>true</code>, <see cref="MotivoEncerramentoForcado"/> é obrigatório.
+    /// </remarks>
     public bool ForcarEncerramentoProcesso { get; set; }
 
     /// <summary>
     /// Este valor deve ser informado somente se o valor de <see cref="ForcarEncerramentoProcesso"/> for <code>true</code>. Deve explicar o motivo pelo qual o apontamento deve forçar o apontamento de encerramento.
     /// </summary>
     [MaxLength(500)]
+    [CustomValidation(typeof(CreateApontamentoProcessoIntermediarioDto), nameof(ValidarMotivoEncerramento))]
     public string? MotivoEncerramentoForcado { get; set; }
 
     /// <summary>
     /// Deste apontamento pode haver consumos a serem também informados.
     /// </summary>
     public List<CreateInsumoConsumidoApontamentoDto>? InsumosConsumidos { get; set; }
+
+    public static ValidationResult? ValidarDataInformada(DateTime data, ValidationContext context) =>
+        data == default
+            ? new ValidationResult($"{context.MemberName} deve ser informado.", new[] { context.MemberName! })
+            : ValidationResult.Success;
+
+    /// <summary>
+    /// Compares in UTC because the two times may arrive with different kinds. A missing time is left
+    /// to <see cref="ValidarDataInformada"/>.
+    /// </summary>
+    public static ValidationResult? ValidarPeriodo(DateTime dataFim, ValidationContext context)
+    {
+        var dataInicio = ((CreateApontamentoProcessoIntermediarioDto)context.ObjectInstance).DataInicio;
+
+        if (dataInicio == default || dataFim == default
+            || dataFim.ToUniversalTime() >= dataInicio.ToUniversalTime())
+            return ValidationResult.Success;
+
+        return new ValidationResult("DataFim não pode ser anterior a DataInicio.", new[] { nameof(DataFim) });
+    }
+
+    public static ValidationResult? ValidarMotivoEncerramento(string? motivo, ValidationContext context)
+    {
+        var forcado = ((CreateApontamentoProcessoIntermediarioDto)context.ObjectInstance).ForcarEncerramentoProcesso;
+
+        if (forcado == !string.IsNullOrWhiteSpace(motivo))
+            return ValidationResult.Success;
+
+        var mensagem = forcado
+            ? "MotivoEncerramentoForcado deve ser informado quando o encerramento é forçado."
+            : "MotivoEncerramentoForcado só pode ser informado quando o encerramento é forçado.";
+
+        return new ValidationResult(mensagem, new[] { nameof(MotivoEncerramentoForcado) });
+    }
 }
